The firmware version dialog has no buttons at all. The only way to dismiss it is the title-bar close box, because Enter and Esc do nothing. The versions are drawn as plain labels, so nobody can select or copy them. Anyone reporting a problem with a tuner or a unit has to retype strings like "01-02 FPGA：1A-05" by hand, and typos creep in.

The dialog should get a small command row under the table:
- A copy command puts the dialog title and every row of the table on the clipboard as plain text, one row per line.
- A close command also answers Enter and Esc.

The table itself, and what it shows for each slot, stays as it is.

The form today is a fixed dialog with a single child, LayoutPanel. LayoutPanel is a five-row, two-column TableLayoutPanel placed at (12, 12) with size 360×178, inside a client area of 384×202. Every cell holds a Label. The titles are TunerTitle and Slot1Title through Slot4Title, and the values are TunerVersion and Slot1Version through Slot4Version. The second constructor fills the value labels. The tuner gets "ファームウェア：" followed by two D2 bytes. Each non-null slot gets the firmware bytes plus " FPGA：" and bytes 6 and 7 in X2. A null slot keeps its designer text of a single space.

Nothing on the form can take focus or act on a keystroke. AcceptButton and CancelButton are never set, and MaximizeBox and MinimizeBox are off. The only way out is the caption's close box or Alt+F4.

The more practical gap is that Label text cannot be selected. This dialog exists so that someone can find out which firmware and FPGA revisions are installed, and the usual next step is to pass those strings on. Right now that means reading "1A-05" off the screen and typing it. Hex strings are exactly where transcription mistakes happen.

I want two buttons below the table. The first copies a plain-text rendering of the table to the clipboard. The second closes the form, and I will make it both AcceptButton and CancelButton, so Esc always closes and Enter closes when no other button has focus. Together they turn the window into a normal dialog without touching the table.

One alternative the code suggests is to swap the version Labels for read-only TextBoxes so the text becomes selectable. That changes the look of every cell and the AutoSize behaviour that positions them. It would also still force the user to copy one cell at a time, with no row titles. A single copy command that serialises the whole table is more useful and leaves the existing layout untouched.

For the text itself I build it from the labels rather than from the byte arrays. The constructor that takes the arrays does not keep them. TunerUnitsLabel is only assigned in that constructor, so the parameterless constructor would leave it null. The copy therefore walks an explicit list of title/value label pairs in table order: TunerTitle with TunerVersion, then Slot1Title with Slot1Version, and so on through slot 4.

Each pair becomes the title text, a tab, and the value text trimmed, so the single-space placeholder of an empty slot becomes an empty string instead of a stray blank. The first line is the form's Text, so a pasted block says what it is. Using the labels means the copied text is by construction what the user sees, and the formatting lives in one place: the constructor.

Some concrete values help. Say the tuner version is {3, 7} and slot 1 holds firmware bytes 1 and 2 with 0x1A and 0x05 at positions 6 and 7, and slots 2 to 4 are null. Today the dialog shows "ファームウェア：03-07" and "ファームウェア：01-02 FPGA：1A-05" and offers no way to get them out.

With the change the display is the same, and the copy command puts six parts on the clipboard. First comes the title line "ファームウェア　バージョン情報". Then "チューナー", a tab and "ファームウェア：03-07". Then "ユニット1", a tab and "ファームウェア：01-02 FPGA：1A-05". Last come "ユニット2", "ユニット3" and "ユニット4", each followed by a tab and nothing else. Each part ends with a line break.

With the parameterless constructor, every value is blank and only the titles come through. That is harmless.

Clipboard.SetText needs an STA thread, which a WinForms UI thread already is. It rejects empty strings, which cannot happen here because the title line is always present. It can still throw an ExternalException when another process holds the clipboard open. I catch that one exception and show a short warning box owned by the dialog, rather than letting an unhandled exception escape from a button click.

That needs System.Runtime.InteropServices. The text building uses StringBuilder from System.Text, so both imports go at the top.

The close button closes the form in its Click handler instead of relying on its DialogResult property. I don't know for certain whether the status window shows this dialog modally or not; it probably constructs it and then shows it. A DialogResult on a button only ends a modal form, while calling Close works both ways. Since the Cancel button mechanism goes through PerformClick, Esc reaches the same handler.

For layout, the table's bottom edge sits at 12 + 178 = 190. I put both buttons at y = 196 with height 23 and grow ClientSize from 384×202 to 384×231, which keeps a 12-pixel margin below them. The copy button is left-aligned at x = 12 and 150 wide, enough for its Japanese caption at the default font. The close button is right-aligned at x = 297, 75 wide, so its right edge is 372 and lines up with the table's right edge at 12 + 360.

The close button gets TabIndex 1 and the copy button TabIndex 2. That puts first focus on the close button, so Enter closes right away rather than copying by surprise. The designer block follows the file's existing pattern: instantiation at the top of InitializeComponent, a commented section per control, and the form properties in the generated order. There, AcceptButton comes before AutoScaleDimensions, CancelButton comes before ClientSize, and the button Controls.Add calls come ahead of LayoutPanel. Two new private fields join the list at the bottom.

The header comment describes only the table and the two constructors, so I extend it to mention the command row. Neither constructor's signature or label text changes, so the call in the status window, which passes TunerVersion and TunerUnitVersions, compiles and behaves as before.

A test should pin down a few things. The copied text for a known pair of inputs must match the expected lines exactly, including an empty value after the tab for null slots and the title on the first line. The form built with the parameterless constructor must produce a copy without throwing. Pressing Esc or clicking the close button must close the dialog, whether it is shown modally or modelessly.

@@ -1,10 +1,14 @@
 /*
  * A fixed dialog showing firmware versions for a tuner and up to four unit slots in a two-column
- * table. The parameterless constructor leaves each version label blank. The other builds the
- * layout first, then writes the tuner version and, for each non-null slot entry, that unit's
+ * table, with a button row below it: one copies the dialog title and every table row to the
+ * clipboard as plain text (title, tab, version), the other closes the dialog and also answers
+ * Esc and Enter. The parameterless constructor leaves each version label blank. The other builds
+ * the layout first, then writes the tuner version and, for each non-null slot entry, that unit's
  * firmware and FPGA text.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -43,6 +47,57 @@
 
 
         Label[] TunerUnitsLabel;
+
+        /// <summary>
+        /// 表に表示中のバージョン情報をテキストにします。
+        /// 1 行目はウィンドウのタイトル、以降は表の行ごとに「見出し」タブ「バージョン」です。
+        /// </summary>
+        private string BuildVersionText()
+        {
+            Label[][] rows = new Label[][]
+            {
+                new Label[] { TunerTitle, TunerVersion },
+                new Label[] { Slot1Title, Slot1Version },
+                new Label[] { Slot2Title, Slot2Version },
+                new Label[] { Slot3Title, Slot3Version },
+                new Label[] { Slot4Title, Slot4Version },
+            };
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(this.Text);
+            foreach (Label[] row in rows)
+            {
+                sb.Append(row[0].Text);
+                sb.Append("\t");
+                // 未接続のスロットは空白 1 文字のままなので、空文字として書き出す
+                sb.AppendLine(row[1].Text.Trim());
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 表示中のバージョン情報をクリップボードにコピーします。
+        /// </summary>
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildVersionText());
+            }
+            catch (ExternalException)
+            {
+                // 他のプロセスがクリップボードを使用中
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// ウィンドウを閉じます。モーダル・モードレスどちらの表示でも閉じられるように Close を呼びます。
+        /// </summary>
+        private void CloseButton_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
 
         /// <summary>
         /// 使用されているリソースに後処理を実行します。
@@ -76,6 +131,8 @@
             this.Slot3Version = new System.Windows.Forms.Label();
             this.Slot4Version = new System.Windows.Forms.Label();
             this.Slot1Title = new System.Windows.Forms.Label();
+            this.CopyButton = new System.Windows.Forms.Button();
+            this.CloseButton = new System.Windows.Forms.Button();
             this.LayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -216,11 +273,35 @@
             this.Slot1Title.TabIndex = 1;
             this.Slot1Title.Text = "ユニット1";
             // 
+            // CopyButton
+            // 
+            this.CopyButton.Location = new System.Drawing.Point(12, 196);
+            this.CopyButton.Name = "CopyButton";
+            this.CopyButton.Size = new System.Drawing.Size(150, 23);
+            this.CopyButton.TabIndex = 2;
+            this.CopyButton.Text = "クリップボードにコピー";
+            this.CopyButton.UseVisualStyleBackColor = true;
+            this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
+            // 
+            // CloseButton
+            // 
+            this.CloseButton.Location = new System.Drawing.Point(297, 196);
+            this.CloseButton.Name = "CloseButton";
+            this.CloseButton.Size = new System.Drawing.Size(75, 23);
+            this.CloseButton.TabIndex = 1;
+            this.CloseButton.Text = "閉じる";
+            this.CloseButton.UseVisualStyleBackColor = true;
+            this.CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
+            // 
             // FirmWareVarsionWindow
             // 
+            this.AcceptButton = this.CloseButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(384, 202);
+            this.CancelButton = this.CloseButton;
+            this.ClientSize = new System.Drawing.Size(384, 231);
+            this.Controls.Add(this.CloseButton);
+            this.Controls.Add(this.CopyButton);
             this.Controls.Add(this.LayoutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -247,6 +328,8 @@
         private Label Slot3Title;
         private Label Slot4Title;
         private Label Slot4Version;
+        private Button CopyButton;
+        private Button CloseButton;
 
     }
 }
